The header of the tactics tests promises coverage of sound, but no test checks how sound itself behaves. Sound only shows up as a way to alert enemies before testing something else. Nothing pins down:

- that a sound's volume limits how far it carries,
- that a solid wall or a closed or wedged door keeps it out,
- that an opened or broken door lets it through,
- which sound an enemy remembers when it hears several,
- that hearing a sound does not pull a hidden enemy out of the fog.

Please add tests for these rules, and make the existing alert tests check which sound was heard.

Every test that alerts an enemy today goes through game.propogateSound with a cell and a volume. The assertions then look at what the enemy does next: which behaviour it picks, where it ends up, whether it falls back to patrol. The sound is only scaffolding. The places a heard sound is checked directly are the door-opening test, where the near enemy's knowledge.lastSoundHeard is compared with the door cell, and the wedged-door test, where the enemy inside is checked to have a null lastSoundHeard. The far enemy is checked only for not being alerted. A change to how sound spreads — how far a volume reaches, what stops it, what the enemy records — would at best show up as a confusing failure in a behaviour test.

Three properties matter most to the tactics:

- Volume should set the reach.
- Walls and shut doors should stop sound, while an open or broken doorway passes it.
- Each enemy should remember the latest sound it heard.

These are the rules a player leans on when deciding whether breaching a door or firing will bring the room down on them. Those three properties, plus one about fog, are what I want to pin.

The cleanest way is a small pair of assertion helpers, because the same two facts get checked again and again. The first, AssertHeard, checks that an enemy is alerted and that its lastSoundHeard is a given cell. The second, AssertHeardNothing, checks that an enemy is not alerted and its lastSoundHeard is null. Spelling both asserts out in every test would triple the noise and make it easy to check one half and forget the other.

I considered separate "was alerted" and "heard cell" checks, as the door-opening test does. I prefer the paired helper because in every case I care about, an enemy that heard a sound is also alerted. If that ever stops being true for quiet sounds, the helper is the one place to relax.

For the door cases I need the same small level several times. It has a wall along x = 2 with a closed door at (2, 1), a room from (3, 0) to (11, 2) beyond it, a soldier at (0, 1) who can open the door, and a terrorist at (5, 1) inside. The door tests already repeat a level like this by hand. For the new sound tests I'd rather build it once in a helper, ListenerBehindDoor, that returns the listener. The soldier is reachable through game.playerCharacters[0], since Soldier appends to that array. The existing door tests stay as they are; rewriting them is not what this is about.

How far a volume carries is the part I have to choose carefully, since the assertions rest on it. The behaviour test that sends a volume of 20 from (11, 1) alerts an enemy standing at (2, 0), about nine cells off, so 20 is known to reach that far on open floor.

For the volume test I put one enemy at (2, 1), two cells from a source at (0, 1), and another at (8, 1):

- A volume of 5 from (0, 1) should alert only the near one. The far one is eight cells off and should stay at isAlerted false with a null lastSoundHeard.
- A second sound of 20 from (0, 2) reaches both. Its path to (8, 1) is seven straight steps and one diagonal, about 8.4, inside the roughly nine cells known for 20.
- That second sound also shows the latest sound replacing the earlier one: the near enemy's lastSoundHeard moves from (0, 1) to (0, 2).

The wall test uses a full column of '#' at x = 4 on a three-row level, so no route exists around it. It has a room on each side and an enemy at (6, 1), four cells from a source at (2, 1). With a volume of 20 that enemy should hear nothing. Then I turn the column to floor the same way the sight test clears a cell: passable true, height 0. I also call setDefaultSoundAbsorption again, as Level does when it builds cells, since absorption is probably derived from what the cell is. The same sound should then come through with lastSoundHeard at (2, 1). That before/after on one level shows it is the wall doing the blocking, not the distance.

For doors I write two tests, because once an enemy is alerted, isAlerted no longer tells me anything.

The first starts closed. A volume of 20 from (0, 1) must leave the listener untouched. After breakDoor, a sound from (0, 0) must be heard. Breaking a door may well make its own noise at (2, 1), but the later sound from (0, 0) overwrites whatever that left, so the assertion holds either way.

The second opens the door with openDoor(false, 0f, pc), exactly as the existing door tests call it. Now the sound from (0, 1) is heard. After closeDoor, a sound from (0, 0) must not arrive, which I can see because lastSoundHeard stays (0, 1). After wedgeDoor, a sound from (0, 2) must likewise leave it at (0, 1). I also confirm myDoorState reads Wedged so the check is not vacuous. Using a different source cell at each step is what makes "did not hear" observable on an already alerted enemy.

Fog gets one test. A hidden enemy at (3, 1) hears a volume of 10 from (1, 1) after a turn has been started. It must be alerted, but its isHidden must stay true, its room must not be in game.revealedRooms, and the turn must hold no RecEventRevealEnemy. This mirrors the door-opening test, which counts reveal events the same way. Sound goes from the players' world to the enemies' knowledge, never the other way, and this test says so.

Then I sharpen the existing tests, without loosening anything:

- In the behaviour-selection test, both enemies should have heard (11, 1) before they choose.
- In the planning test, both should have heard (4, 1).
- In the patrol test, the guard should have heard (0, 0) before the loop of quiet turns starts. That makes clear the later drop back to patrol is about forgetting, not about never having heard.
- In the door-opening test, Assert.False(far.isAlerted) becomes AssertHeardNothing(far). This keeps the same check and adds that the far enemy recorded no sound at all, which is what the comment about earshot means. I adjust that comment to say so.

A few edge cases:

- In the wall test, the room rectangles must not overlap the wall column, so I split them at x = 3 and x = 5.
- In the door tests, the listener at (5, 1) is three cells inside the door. A sound from the far side travels about five cells through the doorway, comfortably within a volume of 20 once the way is open.
- None of these tests start the simulation ticking. propogateSound acts immediately, as the existing alert tests rely on, so no Ticks are needed.

Finally, the class comment lists "sound and fog" among the rules covered. I extend it to say the tests cover how walls and doors carry sound, since that is now a distinct topic in the file.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using Xunit;
 
-// The tactical rules under the mission, on small levels built here: paths, sight and cover, doors, sound and fog,
-// planning and walking a move, the enemies' choice of behaviour, and a turn recorded and played back.
+// The tactical rules under the mission, on small levels built here: paths, sight and cover, doors, sound and how
+// walls and doors carry it, fog, planning and walking a move, the enemies' choice of behaviour, and a turn recorded
+// and played back.
 public class TacticsTests : GameTest
 {
 	GameManager game;
@@ -168,6 +169,36 @@
 		return list.ToArray();
 	}
 
+	// an enemy alerted by a sound from source, the last one it heard
+	static void AssertHeard(EnemyCharacter ec, GridCell source)
+	{
+		Assert.True(ec.isAlerted);
+		Assert.Equal(source, ec.knowledge.lastSoundHeard);
+	}
+
+	// an enemy that has heard no sound at all
+	static void AssertHeardNothing(EnemyCharacter ec)
+	{
+		Assert.False(ec.isAlerted);
+		Assert.Null(ec.knowledge.lastSoundHeard);
+	}
+
+	/// <summary>
+	/// The level the door sound tests share: a wall along x = 2 with a closed door at (2, 1), the room beyond it,
+	/// a soldier at (0, 1) to open the door, and the terrorist at (5, 1) inside that is returned.
+	/// </summary>
+	EnemyCharacter ListenerBehindDoor()
+	{
+		Level(
+			"..#.........",
+			"..D.........",
+			"..#.........");
+		Room(3, 0, 11, 2, new Vector2(2, 1));
+		Frames(1);
+		Soldier(0, 1, 90f, 5f);
+		return Terrorist(5, 1, 270f, EnemySpawnPoint.behaviorType.Defensive, 0.5f);
+	}
+
 	// a walk along the shortest path, as the enemies' AIs and the scripted tutorial moves are made
 	static MoveAlongCurvedPathAI Walk(Character guy, GridCell to, float endRot)
 	{
@@ -251,6 +282,33 @@
 	}
 
 	[Fact]
+	public void AWallStopsSoundThatCarriesOverOpenFloor()
+	{
+		Level(
+			"....#.....",
+			"....#.....",
+			"....#.....");
+		Room(0, 0, 3, 2);
+		Room(5, 0, 9, 2);
+		Frames(1);
+		EnemyCharacter across = Terrorist(6, 1, 270f, EnemySpawnPoint.behaviorType.Defensive, 0.5f);
+		// Four cells apart, well inside the reach of a volume of 20, yet the wall along x = 4 keeps the sound
+		// out.
+		game.propogateSound(Cell(2, 1), 20f);
+		AssertHeardNothing(across);
+
+		// With the wall turned to floor the same sound gets through.
+		for (int z = 0; z < 3; z++)
+		{
+			Cell(4, z).passable = true;
+			Cell(4, z).height = 0;
+			Cell(4, z).setDefaultSoundAbsorption();
+		}
+		game.propogateSound(Cell(2, 1), 20f);
+		AssertHeard(across, Cell(2, 1));
+	}
+
+	[Fact]
 	public void DoorsOpenCloseAndBreakChangeWhatBlocks()
 	{
 		Level(
@@ -369,9 +427,47 @@
 		Assert.Equal(2, game.gameRecording.CurrentTurn.events.FindAll(e => e is RecEventRevealEnemy).Count);
 		Assert.True(near.isAlerted);
 		// The door opening is the sound the near enemy hears; the far one at (11, 2) is out of
-		// earshot.
+		// earshot and has heard nothing.
 		Assert.Equal(Cell(2, 1), near.knowledge.lastSoundHeard);
-		Assert.False(far.isAlerted);
+		AssertHeardNothing(far);
+	}
+
+	[Fact]
+	public void AClosedDoorStopsSoundAndABrokenOneLetsItThrough()
+	{
+		EnemyCharacter inside = ListenerBehindDoor();
+		GridCell door = Cell(2, 1);
+		// The closed door keeps out a sound that would carry five cells over open floor.
+		game.propogateSound(Cell(0, 1), 20f);
+		AssertHeardNothing(inside);
+
+		// Broken, the doorway stays open; a sound from (0, 0) now reaches the room, and being the latest it is
+		// the one remembered, whatever noise the breaking made.
+		door.breakDoor();
+		game.propogateSound(Cell(0, 0), 20f);
+		AssertHeard(inside, Cell(0, 0));
+	}
+
+	[Fact]
+	public void AnOpenDoorLetsSoundThroughUntilItIsClosedOrWedged()
+	{
+		EnemyCharacter inside = ListenerBehindDoor();
+		GridCell door = Cell(2, 1);
+		door.openDoor(false, 0f, game.playerCharacters[0]);
+		game.propogateSound(Cell(0, 1), 20f);
+		AssertHeard(inside, Cell(0, 1));
+
+		// Closed again, the door keeps out a sound from (0, 0): the last sound heard is still the one from
+		// (0, 1).
+		door.closeDoor();
+		game.propogateSound(Cell(0, 0), 20f);
+		AssertHeard(inside, Cell(0, 1));
+
+		// Wedged, it does the same for a sound from (0, 2).
+		door.wedgeDoor();
+		Assert.Equal(GridCell.doorState.Wedged, door.myDoorState);
+		game.propogateSound(Cell(0, 2), 20f);
+		AssertHeard(inside, Cell(0, 1));
 	}
 
 	[Fact]
@@ -424,6 +520,8 @@
 		// The sound at (11, 1) alerts both; with aggression 1 seeking the player scores highest,
 		// with 0 holding position.
 		game.propogateSound(Cell(11, 1), 20f);
+		AssertHeard(bold, Cell(11, 1));
+		AssertHeard(timid, Cell(11, 1));
 
 		bold.chooseAIForRound();
 		timid.chooseAIForRound();
@@ -433,6 +531,28 @@
 		Assert.True(bold.myAI.endPlace.cell.xCoordinate > 2);
 		Assert.IsType<AlertedHoldTacticalPosition>(timid.behaviorSelectorForAlerted.lastChosen);
 		Assert.Equal(timid.MyGridCell, timid.myAI.endPlace.cell);
+	}
+
+	[Fact]
+	public void SoundCarriesAsFarAsItsVolumeAndTheLatestIsRemembered()
+	{
+		Level(
+			"............",
+			"............",
+			"............");
+		Room(0, 0, 11, 2);
+		Frames(1);
+		EnemyCharacter near = Terrorist(2, 1, 270f, EnemySpawnPoint.behaviorType.Defensive, 0.5f);
+		EnemyCharacter far = Terrorist(8, 1, 270f, EnemySpawnPoint.behaviorType.Defensive, 0.5f);
+		// A volume of 5 reaches the enemy two cells away but not the one eight away.
+		game.propogateSound(Cell(0, 1), 5f);
+		AssertHeard(near, Cell(0, 1));
+		AssertHeardNothing(far);
+
+		// A volume of 20 from (0, 2) reaches both, and replaces what the near enemy last heard.
+		game.propogateSound(Cell(0, 2), 20f);
+		AssertHeard(near, Cell(0, 2));
+		AssertHeard(far, Cell(0, 2));
 	}
 
 	[Fact]
@@ -658,6 +778,8 @@
 		EnemyCharacter first = Terrorist(1, 1, 90f, EnemySpawnPoint.behaviorType.Aggressive, 1f);
 		EnemyCharacter second = Terrorist(1, 0, 90f, EnemySpawnPoint.behaviorType.Aggressive, 1f);
 		game.propogateSound(Cell(4, 1), 10f);
+		AssertHeard(first, Cell(4, 1));
+		AssertHeard(second, Cell(4, 1));
 
 		game.chooseEnemyAIs();
 
@@ -709,6 +831,7 @@
 		guard.myPatrolInfo.patrolPoints = new PatrolPoint[] { post };
 
 		game.propogateSound(Cell(0, 0), 5f);
+		AssertHeard(guard, Cell(0, 0));
 		// Two turns with sounds forgotten keep the guard alerted; on the third it drops back to
 		// patrol and heads for the post at (6, 1), facing 180.
 		for (int turn = 1; turn <= 2; turn++)
@@ -723,6 +846,28 @@
 		Assert.False(guard.isAlerted);
 		Assert.Equal(Cell(6, 1), guard.myAI.endPlace.cell);
 		Assert.Equal(180f, guard.myAI.endPlace.rot);
+	}
+
+	[Fact]
+	public void HearingASoundRevealsNoHiddenEnemy()
+	{
+		Level(
+			"..........",
+			"..........",
+			"..........");
+		Room room = Room(0, 0, 9, 2);
+		Frames(1);
+		EnemyCharacter listener = Terrorist(3, 1, 270f, EnemySpawnPoint.behaviorType.Defensive, 0.5f);
+		listener.isHidden = true;
+		game.gameRecording.StartNewTurn();
+
+		game.propogateSound(Cell(1, 1), 10f);
+
+		// The enemy hears and is alerted, but stays in the fog: no room revealed and no reveal event.
+		AssertHeard(listener, Cell(1, 1));
+		Assert.True(listener.isHidden);
+		Assert.DoesNotContain(room, game.revealedRooms);
+		Assert.Empty(game.gameRecording.CurrentTurn.events.FindAll(e => e is RecEventRevealEnemy));
 	}
 
 	/// <summary>
